The cached login records in the multiuser monitor receiver are searched by process and host in two separate places, each with its own handling for a list that may not exist yet. The lookup also answers a login with the very message it was given, so the receiver copies that message's contact fields onto itself. This makes the matching rule easy to change in one place and miss in the other. Have one lookup decide what counts as the same client, and make the login path plain. Received messages must produce the same results as today.

The rule for recognising a client is that ProcessId and HostName both match. Today that comparison stands twice: once in the loop inside setUserData, which updates a cached record, and once in the loop inside findUserData, which returns one. If the rule ever changes, for instance to compare host names without regard to case, someone has to remember both loops. Missing one would mean that logins are stored under one notion of identity and looked up under another.

The reason setUserData cannot simply call findUserData is the first test in findUserData. When the message is a login, it returns the argument without looking at the cache at all. That shortcut exists for internal_receive, which calls findUserData for every message that is not a logout and then copies fields such as Email from the result. For a login, source and target are the same object, so the copy achieves nothing. The shortcut is a decision about message handling that has ended up inside a cache query.

So I move that decision to internal_receive, which already tests for InfoType.Login. A login goes to setUserData and leaves foundData null; anything else asks findUserData. With the shortcut gone, findUserData is purely a search of the cache, and setUserData can use it to choose between CopyFrom on the existing record and Add for a new one. The alternative of a small helper that only compares two records would remove the repeated condition, but it would keep both loops and the self-copy, so I prefer the single search.

The lazily created list is the other source of repetition. setUserData builds it on the first login and returns early, and findUserData has to check for null before it can loop. Creating the list with the field makes both branches unnecessary: a search of an empty list finds nothing and yields null, which is what the null check gives now. I mark the field readonly, since nothing needs to replace the list any more, and its summary has to stop saying that the list appears on the first login.

One difference needs care. The present loop in setUserData updates every matching record, while the new code updates only the first. A record is added only when no match exists, and an update copies from a message with the same process and host, so a second record for the same pair should never arise. It could only do so if code elsewhere altered the identity of a record after it was cached, which is improbable but worth checking. I state the one-record rule in the field's summary, because the simpler update depends on it.

Take a login from process 4120 on host WS1 as the first message. Now the list is null, so it is created, the message is added, and findUserData hands the same message back for a copy onto itself. Afterwards the search of the empty list gives null, the message is added, and foundData stays null. If the same client logs in again with a new Email, both versions call CopyFrom on the cached record and the list still holds one entry. The self-assignments that disappear are probably to plain properties; a setter with a side effect would be the only way to notice.

Next take a message from process 4120 on WS1 that is neither login nor logout. Both versions find the cached record and set Email on the message from it. For process 77 on WS1, with no such login cached, both get null and the message keeps its own Email. The same holds when such a message arrives before any login: today the null check returns null, and then the empty list does.

Callers are unaffected: the client code creates a MUMReceiver, calls init and reads ProgressActive, and none of those signatures change. A test should pin down a message before any login, a repeated login whose changed Email reaches the next message from that client, and two processes on one host that keep separate details. Those cases cover both outcomes of the shared lookup, and they would expose a matching rule that drops the ProcessId half of the pair.

@@ -29,10 +29,10 @@
     private string m_strServerName = "";
     
     /// <summary>
-    /// Cached login records, identified by ProcessId plus HostName; the list is created on the
-    /// first login.
+    /// Cached login records, identified by ProcessId plus HostName; the list holds at most one
+    /// record per pair.
     /// </summary>
-    List<QuadatoSystemInfoAccess> m_listReceivedAllData;
+    readonly List<QuadatoSystemInfoAccess> m_listReceivedAllData = new List<QuadatoSystemInfoAccess>();
 
     bool m_bActive; 
 
@@ -121,14 +121,18 @@
       { 
         return;
       }
+
+      // A login brings its own contact details and is cached. Any other message takes over those
+      // of the cached login with the same process and host, if there is one.
+      QuadatoSystemInfoAccess foundData = null;
       if( UserData.OperationType == InfoType.Login )
       {
         setUserData(UserData);
       }
-
-      // For a login this returns the message itself. Otherwise it returns the cached login with
-      // the same process and host, whose contact fields then replace the incoming ones.
-      QuadatoSystemInfoAccess foundData = findUserData(UserData);
+      else
+      {
+        foundData = findUserData(UserData);
+      }
       if (foundData != null)
       {
         UserData.Email = foundData.Email;
@@ -147,26 +151,13 @@
 
     void setUserData(QuadatoSystemInfoAccess userData)
     {
-      if(m_listReceivedAllData == null)
+      // A cached record is updated in place; a process and host pair not yet cached is appended.
+      QuadatoSystemInfoAccess cachedData = findUserData(userData);
+      if (cachedData != null)
       {
-        m_listReceivedAllData = new List<QuadatoSystemInfoAccess>();
-        m_listReceivedAllData.Add(userData);
-        return;
+        cachedData.CopyFrom(userData);
       }
-
-      bool bFound = false;
-      foreach (QuadatoSystemInfoAccess UserData in m_listReceivedAllData)
-      {
-        // Every matching record is updated in place; a process and host pair not yet cached is
-        // appended.
-        if (UserData.ProcessId == userData.ProcessId && UserData.HostName == userData.HostName)
-        {
-          bFound = true;
-          UserData.CopyFrom(userData);
-        }
-      }
-
-      if (!bFound)
+      else
       {
         m_listReceivedAllData.Add(userData);
       }
@@ -175,16 +166,7 @@
 
     QuadatoSystemInfoAccess findUserData(QuadatoSystemInfoAccess info)
     {
-      if (info.OperationType == InfoType.Login)
-      {
-        return info;
-      }
-      if(m_listReceivedAllData == null)
-      {
-        return null;
-      }
-      // Returns the first cached record matching process and host, or null when nothing has been
-      // cached yet.
+      // Returns the first cached record matching process and host, or null when there is none.
       foreach (QuadatoSystemInfoAccess UserData in m_listReceivedAllData)
       {
         if (UserData.ProcessId == info.ProcessId && UserData.HostName == info.HostName)
